The agent record keeps its three dates and its two point balances as plain text, so anything that needs to compare a date or add up points has to convert the text first, each place by its own rules. We want the record itself to offer these five values as real dates and numbers. The caller states the date format, and the device's regional settings must not influence the result. Blank or unreadable text, including balances with digit grouping, should come back as no value rather than an error or a guess. The stored text must stay exactly as it is.

The record is a flat holder of strings, and its header says outright that nothing in it parses and that callers handle formats themselves. For a name or a phone number that is fine. For DOB, Modified_Date, RegisterDate, PointBalanceAccumulated and PointBalanceRealTime it pushes work outward, and the comment above the balances admits as much: arithmetic on them needs a parse first. Every place that wants a date or a sum must therefore choose a culture, a number style and a policy for bad text, and nothing makes those choices agree.

The trap is easy to show. With PointBalanceAccumulated holding "1250.50", the only thing the record gives back today is that string, and using + to join it with "10" yields "1250.5010", which compiles and is wrong. A caller who does parse with the device culture is not safe either, because a culture that writes decimals with a comma treats the dot differently. Reading the same text through the record should give the decimal 1250.50 on every device.

The obvious alternative is to change the property types to DateTime and decimal. I rule that out. Registration code fills this class through object initialisers, so retyping a property would break any assignment of text to it, and it would also lose whatever text cannot be converted. The strings stay as the stored truth and the typed values are derived from them on request.

I also prefer methods to extra read-only properties. The object is probably serialised somewhere on its way to or from a server, though that still has to be checked, and common serialisers pick up public properties by default. New properties could then appear in a payload unasked. Methods avoid that question, and for the dates I need a parameter anyway.

That parameter is the format. The comment on DOB says no date format is enforced, so I have no ground for building one in. The text "05/03/1990" is 5 March under "dd/MM/yyyy" and 3 May under "MM/dd/yyyy", and only the caller knows which was meant. So GetDOB, GetModifiedDate and GetRegisterDate each take the format and match it exactly with the invariant culture. That culture matters even with an explicit format, since the slash in a format string otherwise stands for the current culture's date separator, and the culture's calendar can shift the year.

For failure I return null from nullable types. Null, empty and blank text all give null, and so does "31/02/1990" under "dd/MM/yyyy", because that day does not exist. An exception would be a poor fit for a record whose fields may simply never have been filled in. A zero balance would be worse, because it looks like a real amount. A caller who must tell blank from malformed can still look at the string, which is untouched.

The balances need one deliberate choice about commas. The usual number style accepts group separators, and .NET does not check where they stand, so "12,5" would quietly become 125. I allow surrounding white space, a leading sign and a decimal point, and nothing more. That means "12,5" gives null, and so does "1,250.50". Refusing a grouped figure is a real cost, but a missing balance is noticed while one that is ten times too large may not be. The comment on the balances should state this, so nobody is surprised. I use decimal rather than an integer type because the text does not promise whole points.

The parsing itself belongs in two small private static helpers, one for dates and one for points, so that the five readers cannot drift apart. They need System and System.Globalization imported. The header comment becomes false once the class can convert some of its values, so it has to say which fields have typed readers and that the rest are still the caller's business. The notes on the dates and the balances should point to the new methods in the same way.

Tests should pin down the two readings of "05/03/1990", null for the impossible date, and null for null, empty and blank text on all five readers. For points they should cover "1250.50", " 40 ", "-5", "12,5" and "1,250.50", and repeat a few cases with the current culture set to one that uses a decimal comma. A last check should confirm that each string property still returns exactly what was assigned after its reader has been called.

@@ -1,9 +1,13 @@
 /*
  * Gathers the fields of one agent record in a single object: identity, addresses, level, bank
  * details, sponsor and upline links, status, points, agreement version, merchant keys, business
- * details and contact and owner details. Every field is a string, so nothing here parses,
- * validates or converts values. Callers handle any formats themselves.
+ * details and contact and owner details. Every field is a string and is kept exactly as given,
+ * without validation. The Get methods read the date and point fields as typed values. Callers
+ * handle the formats of all other fields themselves.
  */
+using System;
+using System.Globalization;
+
 namespace aldevo.Models
 {
     public class RegistationAgInfo
@@ -13,9 +17,14 @@
 		public string ICno { get; set; }
 		/// <summary>
 		/// DOB, Modified_Date and RegisterDate are plain strings, and no date format is enforced
-		/// here.
+		/// here. Each has a Get method that reads it in the format the caller names and returns
+		/// null when the text is blank or does not match.
 		/// </summary>
 		public string DOB { get; set; }
+		public DateTime? GetDOB(string format)
+		{
+			return ParseDate(DOB, format);
+		}
 		public string Add1 { get; set; }
 		public string Add2 { get; set; }
 		public string Add3 { get; set; }
@@ -29,6 +38,10 @@
 		public string ProfilePic { get; set; }
 		public string AllBranch { get; set; }
 		public string Modified_Date { get; set; }
+		public DateTime? GetModifiedDate(string format)
+		{
+			return ParseDate(Modified_Date, format);
+		}
 		/// <summary>
 		/// DeleteInd, Logout and FirstTimeLogin are strings as well, so a flag holds whatever text
 		/// the caller stores in it.
@@ -40,14 +53,28 @@
 		public string Status { get; set; }
 		public string UplineTree { get; set; }
 		public string RegisterDate { get; set; }
+		public DateTime? GetRegisterDate(string format)
+		{
+			return ParseDate(RegisterDate, format);
+		}
 		public string TagCode { get; set; }
 		public string Logout { get; set; }
 		public string FirstTimeLogin { get; set; }
 		/// <summary>
-		/// Both point balances are held as text, so arithmetic on them needs a parse first.
+		/// Both point balances are held as text. For arithmetic, use their Get methods, which
+		/// expect a dot as decimal point and return null when the text is blank, has group
+		/// separators or is not a number.
 		/// </summary>
 		public string PointBalanceAccumulated { get; set; }
 		public string PointBalanceRealTime { get; set; }
+		public decimal? GetPointBalanceAccumulated()
+		{
+			return ParsePoints(PointBalanceAccumulated);
+		}
+		public decimal? GetPointBalanceRealTime()
+		{
+			return ParsePoints(PointBalanceRealTime);
+		}
 		public string CurrentAgreementVersion { get; set; }
 		public string attach_receipt { get; set; }
 		public string transaction_no { get; set; }
@@ -72,5 +99,24 @@
 		public string OwnerIC { get; set; }
 		public string OwnerContactNo { get; set; }
 		public string OwnerEmail { get; set; }
+
+		private static DateTime? ParseDate(string text, string format)
+		{
+			DateTime value;
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, styles, out value))
+				return value;
+			return null;
+		}
+
+		private static decimal? ParsePoints(string text)
+		{
+			decimal value;
+			// Group separators are left out on purpose: with them, "12,5" would read as 125.
+			NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+				return value;
+			return null;
+		}
 	}
 }
